On the echo curve options page, switching to the tank's default distance range overwrites the start and end the user had entered. Switching the default off again does not bring them back: the fields keep showing the default range, and the user has to type both values once more. A quick look at the default should not cost the chosen range. While the page stays open, switching the default off should return the range that was entered before it was switched on. If no range was entered during that visit, the default range stays as the starting point, as now.

The switch between the two kinds of range is the `UseDefaultDistanceRange` property. Its setter reacts in one direction only: when the value changes and the new value is true, it calls `ShowDefaultDistanceRange`. When the value changes to false, nothing happens beyond the property notification. So the page knows how to put the default range into the fields, but has no answer to the user leaving the default again.

That matters because the default range does not live beside the chosen one. `ShowDefaultDistanceRange` ends by writing into the device values of the same two parameters that carry the chosen start and end. Once it has run, the entered range is gone from the fields, and no other member holds what the user typed.

Take a chosen range of 2.0 to 8.0 and a tank whose default comes out as 0 to 20.5. Under the present lines, ticking the default turns the fields into 0 and 20.5, and unticking it leaves them at 0 and 20.5. The user now has a range marked as chosen that nobody chose. With the new lines, ticking first sets 2.0 and 8.0 aside and then shows 0 and 20.5, and unticking writes 2.0 and 8.0 back.

The tempting shortcut is to reuse `savedDistanceRangeFrom` and `savedDistanceRangeTo`, since they already hold a range. They hold the wrong one, though: `Load` takes them from the device values, and `RestoreDistanceRange` uses them to undo whatever was shown but not saved. If the stored range is 2.0 to 8.0 and the user types 3.0 to 6.0 before ticking the default, going back to the saved pair would give 2.0 and 8.0. The user would still lose the entry. Overwriting the saved pair with the typed values would be worse, because leaving the page would then restore something that was never saved.

So I want a second pair, `chosenDistanceRangeFrom` and `chosenDistanceRangeTo`, with a life of its own. It is filled at the moment the default is switched on and read at the moment it is switched off. The saved pair keeps its single job of undoing the page.

What to put in that pair needs some care. The device value is not necessarily what the user sees, because a typed entry probably stays in the view model until it is saved. `ValidatedDisplayValueConverted` is the validated form of the entry, so I take that first. It is probably also what the save step writes, which keeps the two consistent. If it is null, I fall back to the device value, so a field without a usable entry returns to the last value the device parameter held. Going through a local of type `object` keeps the fallback simple whatever the converted value's declared type is.

The order in the setter is essential. The entries have to be kept before `ShowDefaultDistanceRange` runs, otherwise the page would faithfully remember the default range. I also keep the rule that only a real change of the property does anything. Setting true twice must not capture the fields a second time, because by then they show the default.

Opening the page needs a separate look, because `Load` goes through the same setter. The backing value is true on a new page. With a stored flag of 0, the property therefore changes to false while nothing has been kept yet. Both kept values are null, and the helper that writes a range skips a null bound, so the stored range stays untouched. The page tests set that flag to `0u` on the device themselves, so this path is one that other code relies on.

The opposite case arises if the same page object is loaded again after the user had unticked the default and left. The setter then changes to true inside `Load` and captures whatever the parameters hold at that point. Nobody entered that during the new visit, so I clear the kept pair right after the flag has been applied. A freshly opened page and a reopened one then behave alike: with the default stored as active, the first untick leaves the default range in the fields as a starting point.

I considered seeding the kept pair from the saved one in `Load`, so that even the first untick would show a stored range. I decide against it. With the default active, the stored parameters need not hold anything a user ever chose; they may just contain their initial values. Showing the tank's default range as a base for editing is more useful than that, and it is what happens today.

The kept pair also has to go when the page is left. `RestoreDistanceRange` is where the page gives up its temporary range, so forgetting belongs there too. Without it, a later `Load` that switches the property to false could write an abandoned entry over the range that was just restored. The memory therefore lasts for one visit. Carrying it across visits would need further stored parameters or a different meaning for the existing ones. The echo curve page reads the three existing parameters by name, so I leave their meaning alone.

`RestoreDistanceRange` already contains the writing I need: each bound goes to its parameter only when there is a value for it. Rather than repeat those two conditions for the chosen range, I move them into `ShowDistanceRange` and call it from both places. The undo behaves as before, with the same null checks and the same order of start and end. The bounds are still treated independently, so a missing start does not block the return of the end.

There is one visible side effect to be clear about. Unticking the default can now write to the two local range parameters, where before it wrote nothing. Ticking it has always done so, and those writes are covered by the same undo when the page is left without saving. Nothing new reaches the settings, and no public member changes its name or type.

A test should open the page with a stored range of 2.0 to 8.0 and the flag at 0, check that loading leaves both values alone, then switch the default on and off and expect 2.0 and 8.0 again. A second test should enter 3.0 and 6.0 first and expect those rather than the stored pair. A third should open with the default active, untick it, and expect the default range to remain. Finally, leaving after such a round trip without saving should put the stored range back, which shows that the two pairs do not get mixed up.

@@ -11,6 +11,8 @@
     /// chosen by the user), the suppressed echoes, the resolution of the history timeline, the playback speed
     /// of a history database and whether the curve is shown also above the reference point.
     /// The range is kept in local device parameters (read by the echo curve page), the others in the UIP settings.
+    /// While the page is open it remembers the range entered by the user, so that a look at the default range
+    /// does not lose it.
     /// </summary>
     public class EchoCurveOptionsViewModel : DevicePageBase
     {
@@ -41,6 +43,11 @@
         private bool useDefaultDistanceRange = true;
         private object savedDistanceRangeFrom;
         private object savedDistanceRangeTo;
+
+        // The range entered by the user, kept while the default range is shown in its place.
+        private object chosenDistanceRangeFrom;
+        private object chosenDistanceRangeTo;
+
         private bool disposed;
 
         #endregion
@@ -112,15 +119,27 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the tank's default distance range is used.
+        /// Switching it on shows the default range, switching it off again brings back the range entered before.
         /// </summary>
         public bool UseDefaultDistanceRange
         {
             get => this.useDefaultDistanceRange;
             set
             {
-                if (this.Set(nameof(this.UseDefaultDistanceRange), ref this.useDefaultDistanceRange, value) && value)
-                {
+                if (!this.Set(nameof(this.UseDefaultDistanceRange), ref this.useDefaultDistanceRange, value))
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    // The default range is shown in the same parameters, so the entered one is kept first.
+                    this.KeepChosenDistanceRange();
                     this.ShowDefaultDistanceRange();
+                }
+                else
+                {
+                    this.ShowDistanceRange(this.chosenDistanceRangeFrom, this.chosenDistanceRangeTo);
                 }
             }
         }
@@ -212,6 +231,10 @@
 
             object useDefault = this.UseDefaultDistanceRangeParameter?.DeviceParameter.Value.DeviceValue;
             this.UseDefaultDistanceRange = useDefault == null || Convert.ToUInt32(useDefault, CultureInfo.InvariantCulture) != 0;
+
+            // Only a range entered from here on is the user's choice; without one the default range
+            // stays as the starting point when it is switched off.
+            this.ForgetChosenDistanceRange();
         }
 
         /// <summary>
@@ -281,6 +304,37 @@
             return this.Parameters.AddParameter(name, ParameterHandling.Local);
         }
 
+        /// <summary>
+        /// Gets the value entered for a parameter, or its device value when there is no valid entry.
+        /// </summary>
+        /// <param name="parameter">The view model of the parameter.</param>
+        /// <returns>The value, or null when there is none.</returns>
+        private static object GetEnteredValue(IParameterViewModel parameter)
+        {
+            if (parameter == null)
+            {
+                return null;
+            }
+
+            object entered = parameter.ValidatedDisplayValueConverted;
+            return entered ?? parameter.DeviceParameter.Value.DeviceValue;
+        }
+
+        /// <summary>
+        /// Keeps the entered range before the default range takes its place.
+        /// </summary>
+        private void KeepChosenDistanceRange()
+        {
+            this.chosenDistanceRangeFrom = GetEnteredValue(this.DistanceRangeFromParameter);
+            this.chosenDistanceRangeTo = GetEnteredValue(this.DistanceRangeToParameter);
+        }
+
+        private void ForgetChosenDistanceRange()
+        {
+            this.chosenDistanceRangeFrom = null;
+            this.chosenDistanceRangeTo = null;
+        }
+
         private void ShowDefaultDistanceRange()
         {
             object referenceHeight = this.ReferenceHeightParameter?.DeviceParameter.Value.DeviceValue;
@@ -299,17 +353,28 @@
             this.DistanceRangeToParameter.DeviceParameter.Value.SetDeviceValue((float)to);
         }
 
+        /// <summary>
+        /// Shows a distance range; a bound without a value is left as it is.
+        /// </summary>
+        /// <param name="from">The start of the range, or null.</param>
+        /// <param name="to">The end of the range, or null.</param>
+        private void ShowDistanceRange(object from, object to)
+        {
+            if (from != null)
+            {
+                this.DistanceRangeFromParameter?.DeviceParameter.Value.SetDeviceValue(from);
+            }
+
+            if (to != null)
+            {
+                this.DistanceRangeToParameter?.DeviceParameter.Value.SetDeviceValue(to);
+            }
+        }
+
         private void RestoreDistanceRange()
         {
-            if (this.savedDistanceRangeFrom != null)
-            {
-                this.DistanceRangeFromParameter?.DeviceParameter.Value.SetDeviceValue(this.savedDistanceRangeFrom);
-            }
-
-            if (this.savedDistanceRangeTo != null)
-            {
-                this.DistanceRangeToParameter?.DeviceParameter.Value.SetDeviceValue(this.savedDistanceRangeTo);
-            }
+            this.ShowDistanceRange(this.savedDistanceRangeFrom, this.savedDistanceRangeTo);
+            this.ForgetChosenDistanceRange();
 
             this.savedDistanceRangeFrom = null;
             this.savedDistanceRangeTo = null;
